A work order import can currently leave work orders depending on each other in a circle. B can be made to depend on A while A still depends on B, or an existing order can be listed among its own dependents, and this handler writes it without complaint. Create-or-update tasks and tasks that set dependencies should refuse such a result before anything is written, with an error showing the chain of identifiers. An order that names itself should get a clear message even when it is new. Links that the same task drops must not count as part of a circle.

The handler takes dependency links from two directions. A create-or-update task can name the one order that the work order depends on, and it can also list the orders that depend on it. The task that sets dependencies carries only the second list. Either way the links end up as DependentWorkOrderId values, so each stored order points at no more than one other order and a chain can be followed upwards step by step.

Nothing in the lines I am about to change looks at where such a chain leads. EnsureCorrect rejects a blank identifier and nothing else. SetWorkOrderDependencies resolves the listed dependents and goes straight to ProcessDependencies. In CreateOrUpdate the model is built as soon as the product and technology versions are resolved. WorkOrderService may have a check of its own, and that still has to be confirmed, but relying on it would probably mean failing halfway, after the order itself is saved and before its dependents are linked.

Take a concrete case. A is stored with id 1 and depends on B, which has id 2. A task for B names A as the order it depends on, lists no dependents and uses an update method other than Put. Today the model for B gets 1 as its DependentWorkOrderId, and A stays linked to B because only Put unlinks existing dependents. The handler's result is a circle: B points to A and A points to B. With the check in place the same task throws "Circular work order dependency: B -> A -> B" before the model is even built.

The same task under Put must go through. The empty list then means that A is no longer a dependent of B, so A ends with no link and B simply depends on A. That is a legitimate way to reverse a dependency in a single task. A check that only compared the request with the stored links would refuse it, which is why the check has to work on the links as they will stand afterwards.

So I load id, external identifier and DependentWorkOrderId for the stored orders, then apply the task to that picture in memory. The order's own link is set first. Under Put, dependents that are not requested lose their link. Finally each requested dependent is pointed at the order. This follows the rules the ProcessDependencies comment already states: additions are linked, and removals happen only under Put.

One walk from the order being handled is enough. Every link a task writes either starts at that order or ends at it, so any circle the task creates has to pass through it. Starting there and following DependentWorkOrderId either comes back to the start, which is the error, or runs out. I don't need a general search over all orders.

There is one trap in that walk. Stored data may already hold a circle among other orders, and a chain can run into it without ever returning to the start. A plain loop would then never end. I keep a set of visited ids and stop when one repeats, reporting nothing, because that older circle is not the doing of this task. If the old circle does pass through the order being handled, the task is refused unless it breaks the circle. That seems right to me, since the result would still be circular.

I considered catching each link just before it is written, next to the AddDependency calls. That would spread the decision over several writes and leave the earlier ones in place when a later one fails. The file comment says that references are checked before writing, and a circle belongs with those checks. In CreateOrUpdate I therefore place the call after the product and technology versions are resolved, so an unknown version still produces its own error first.

A new work order has no id yet, and the existing comment uses 0 to mark it. I use the same value in the check. No stored order should point at 0, so it is safe as a temporary key, and it still catches a real case: a new order C that depends on A and also lists A as its dependent. The picture then holds C pointing to A and A pointing to C, and the message reads "C -> A -> C".

Self-reference deserves a separate rule. For a stored order, listing its own identifier among its dependents resolves to its own id today and goes on to be linked to itself. For a new order the identifier cannot be resolved, so the caller is probably told that an order was not found, which is misleading when that order is the one being created. EnsureCorrect can compare the trimmed identifiers without a lookup and throw "Work order 'A' cannot depend on itself". The walk still covers the dependencies task, where listing A under A gives "A -> A", and it works on ids, so it also covers any match the database makes more loosely than a string comparison does.

The message needs identifiers rather than ids, because identifiers are what the sender of the import knows. Stored orders can lack one, so the description falls back to the id with a leading #. The arrow reads as "depends on", in the same direction as the stored link. All failures use InvalidOperationException, the type this handler already throws for a missing identifier or an unknown order.

Cost matters a little, since a patch task can hold many orders and each one may load the links again. When the order depends on nothing and is not listed among its own dependents, its chain is empty and no circle is possible, so the method returns before any query. Otherwise it reads three columns, if the service exposes a real query. I would not keep the loaded links between patches, because each patch may alter them.

Patch tasks reach this handler through the resolver, and every entry goes back through Process, so the check applies to each entry with no extra work. It sees the links left by the entries before it. That makes order significant: a batch that reverses a dependency has to drop the old link before or together with adding the new one. A batch that passes through a circle on its way to a valid end state is now stopped at that entry, and the comment by the loop should say so.

Tests should pin down the reversal of A and B both ways: refused under a method other than Put with nothing written, and accepted under Put with A left unlinked. I would add a longer chain of three orders, a new order caught between its two references, self-reference for both new and stored orders, and the dependencies task listing its own order. One more test should store a circle between two unrelated orders, point a third order at one of them, and confirm that the call finishes without an error.

@@ -5,7 +5,8 @@
  * without one. CreateOrUpdate resolves and checks every reference before writing. It then adds or
  * updates the work order, reconciles the work orders that depend on it, and returns the stored
  * state re-read from WorkOrderService. Dependents are replaced under the Put update method and
- * only added to under any other.
+ * only added to under any other. CreateOrUpdate and the dependencies task both refuse, before
+ * writing, links that would lead from a work order back to itself.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,9 @@
                     var result = new XmlTaskResultCollection();
                     // Each patch goes back through Process, so a patch may itself be a patch task.
                     // An exception in one stops the loop, and patches already applied are not
-                    // undone here.
+                    // undone here. The circular dependency check of each patch sees the links left by
+                    // the patches before it, so a patch list that reverses a dependency has to drop
+                    // the old link no later than it adds the new one.
                     foreach (var task2 in patchTask.Patches)
                     {
                         result.Add(Process(task2));
@@ -58,13 +61,21 @@
 
         /// <summary>
         /// Only the work order's own identifier is required. Blank or whitespace-only values are
-        /// rejected before any lookup.
+        /// rejected before any lookup, and so is a work order that names itself, either as the
+        /// order it depends on or among its dependents.
         /// </summary>
         private static void EnsureCorrect(WorkOrderXml workOrder)
         {
             if (string.IsNullOrWhiteSpace(workOrder.ExternalIdentifier))
             {
                 throw new InvalidOperationException("Work order identifier is not specified");
+            }
+
+            var externalIdentifier = workOrder.ExternalIdentifier.Trim();
+            if (workOrder.DependentOrderIdentifier?.Trim() == externalIdentifier ||
+                workOrder.DependingOrderIdentifiers.InnerArray.Any(identifier => identifier.Trim() == externalIdentifier))
+            {
+                throw new InvalidOperationException($"Work order '{externalIdentifier}' cannot depend on itself");
             }
         }
 
@@ -162,6 +173,14 @@
                 ? XmlTaskHelper.GetTechnologyVersionOrThrow(workOrderXml.TechnologyVersion)
                 : null;
 
+            // A new work order has no id yet, so 0 takes its place in the check, as in the model.
+            EnsureNoCircularDependency(
+                workOrder?.Id ?? 0,
+                externalIdentifier,
+                dependentWorkOrder?.Id,
+                dependingWorkOrders.dependingWorkOrderIds,
+                dependingWorkOrders.updateMethod);
+
             // An Id of 0 marks a new work order. It only reaches Add, because Update is chosen
             // whenever a match was found.
             var model = new WorkOrderInputModel
@@ -190,6 +209,107 @@
         }
 
         /// <summary>
+        /// Throws when the links, as they would stand once the task is applied, lead from the work
+        /// order back to itself. Every link a task writes starts or ends at its own work order, so
+        /// a circle made by the task always passes through it and one walk from it is enough.
+        /// </summary>
+        private void EnsureNoCircularDependency(
+            long workOrderId,
+            string externalIdentifier,
+            long? dependentWorkOrderId,
+            long[] dependingWorkOrderIds,
+            ObjectUpdateMethod updateMethod)
+        {
+            // A work order that depends on nothing cannot lead back to itself, so the stored links
+            // are not loaded for it.
+            if (dependentWorkOrderId == null && !dependingWorkOrderIds.Contains(workOrderId))
+            {
+                return;
+            }
+
+            var storedWorkOrders = workOrderService
+                .Get()
+                .Select(wo => new { wo.Id, wo.ExternalIdentifier, wo.DependentWorkOrderId })
+                .ToArray();
+            var identifiers = storedWorkOrders.ToDictionary(wo => wo.Id, wo => wo.ExternalIdentifier);
+            var links = storedWorkOrders.ToDictionary(wo => wo.Id, wo => (long?)wo.DependentWorkOrderId);
+
+            ApplyPlannedLinks(links, workOrderId, dependentWorkOrderId, dependingWorkOrderIds, updateMethod);
+
+            var circularPath = FindCircularPath(links, workOrderId);
+            if (circularPath == null)
+            {
+                return;
+            }
+
+            // Stored work orders may have no external identifier, and those are shown by id.
+            var description = string.Join(" -> ", circularPath.Select(id =>
+            {
+                var identifier = id == workOrderId ? externalIdentifier : identifiers[id];
+                return string.IsNullOrWhiteSpace(identifier) ? $"#{id}" : identifier.Trim();
+            }));
+            throw new InvalidOperationException($"Circular work order dependency: {description}");
+        }
+
+        /// <summary>
+        /// Brings the loaded links, keyed by work order id, to the state the task would leave. The
+        /// work order's own link comes first, then dependents that were not requested are dropped
+        /// under Put only, as in ProcessDependencies, and the requested ones are linked.
+        /// </summary>
+        private static void ApplyPlannedLinks(
+            Dictionary<long, long?> links,
+            long workOrderId,
+            long? dependentWorkOrderId,
+            long[] dependingWorkOrderIds,
+            ObjectUpdateMethod updateMethod)
+        {
+            links[workOrderId] = dependentWorkOrderId;
+
+            if (updateMethod == ObjectUpdateMethod.Put)
+            {
+                var droppedIds = links
+                    .Where(link => link.Value == workOrderId && !dependingWorkOrderIds.Contains(link.Key))
+                    .Select(link => link.Key)
+                    .ToArray();
+                foreach (var droppedId in droppedIds)
+                {
+                    links[droppedId] = null;
+                }
+            }
+
+            foreach (var dependingWorkOrderId in dependingWorkOrderIds)
+            {
+                links[dependingWorkOrderId] = workOrderId;
+            }
+        }
+
+        /// <summary>
+        /// Follows the links from the work order and returns the ids passed, with the work order at
+        /// both ends, or null when the walk does not come back to it.
+        /// </summary>
+        private static List<long> FindCircularPath(Dictionary<long, long?> links, long workOrderId)
+        {
+            var path = new List<long> { workOrderId };
+            var visited = new HashSet<long> { workOrderId };
+
+            while (links.TryGetValue(path[path.Count - 1], out var nextId) && nextId.HasValue)
+            {
+                path.Add(nextId.Value);
+                if (nextId.Value == workOrderId)
+                {
+                    return path;
+                }
+                // The walk ran into an older circle among other work orders. This task did not
+                // make it, so it is not reported here.
+                if (!visited.Add(nextId.Value))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The current dependents are the work orders whose DependentWorkOrderId points at this
         /// one. GetDiff compares them with the requested ids by equality. Its Add entries are
         /// linked to this work order, and its Remove entries are unlinked only under Put, so any
@@ -233,7 +353,8 @@
 
         /// <summary>
         /// Reconciles the dependents of an existing work order by the same rules as CreateOrUpdate,
-        /// without touching the work order's own fields.
+        /// without touching the work order's own fields. Circular dependencies are refused here
+        /// too, using the link the work order already has.
         /// </summary>
         private void SetWorkOrderDependencies(SetWorkOrderDependenciesTaskXml task)
         {
@@ -244,6 +365,13 @@
                 throw new InvalidOperationException($"Work order with identifier '{workOrderIdentifier}' not found");
 
             var dependingWorkOrders = GetDependingWorkOrderIds(task.DependingOrderIdentifiers);
+
+            EnsureNoCircularDependency(
+                workOrder.Id,
+                workOrderIdentifier,
+                workOrder.DependentWorkOrderId,
+                dependingWorkOrders.dependingWorkOrderIds,
+                dependingWorkOrders.updateMethod);
 
             ProcessDependencies(workOrder.Id, dependingWorkOrders.dependingWorkOrderIds, dependingWorkOrders.updateMethod);
         }
